An interrupted save can cost players the record of what they have downloaded. The stored version map is overwritten in place, so a crash halfway leaves a damaged file, and the next start then fails while loading it and never reports itself as initialized. A single stored value that is not a string has the same effect.

An interrupted save should leave the last complete map recoverable. Loading should always finish when the stored contents are damaged: unreadable contents count as nothing downloaded, an entry with a non-string value is ignored, and both cases log a warning. The file's name and format must stay as they are.

Two weaknesses feed each other here. Save hands the serialized map straight to File.WriteAllText on JsonPath, which truncates the existing file before the new contents go in. If the process dies in between, which is an ordinary event on a phone, the only copy is empty or cut short. Load then trusts that copy completely, so damage done in one session surfaces as a failure in the next.

Load casts the result of Json.Deserialize to Dictionary<string, object> and walks it. For text that is cut off, MiniJSON probably returns null; the cast lets null through and the foreach throws a NullReferenceException. A non-string value throws as well, at the (string) cast. Either way IsInitialized = true is never reached. Downloader loops while localJson.IsInitialized is false, so the consequence is not one lost lookup but a wait that never ends, and restarting does not help because the same file is read again.

Take the stored text {"a":"1","b":2}. Today the entry for a goes into versions, then the value of b fails the cast with an InvalidCastException and Load leaves with IsInitialized false. With the new lines a still maps to "1", b is skipped with a warning, and Load completes. The item called b then counts as not downloaded, which at worst means fetching it again.

Take the cut-off text {"a":"1","b":" next. Today, if the parser gives null for it, the loop throws. With the new lines the null is recognised, a warning is logged, versions stays an empty dictionary and IsInitialized becomes true. I also catch exceptions from the parser itself, because I do not want to depend on it answering every kind of damage with null. The catch surrounds only the Deserialize call, so it cannot hide a mistake in the code that fills the map.

Tolerant loading alone would unblock the game but would still throw the whole map away after an unlucky save, so Save needs to change too. It now writes the full text to a temporary file beside the real one, then deletes the real file and moves the temporary one into its place. An interruption during the write leaves the real file untouched, and a full disk does the same, since the exception comes before the delete.

That leaves the gap between the delete and the move. At that moment the only file is the temporary one, and it is the newest map, because the delete happens only after the write has returned. Load therefore completes the move when it finds the temporary file without the real one. I do this in Load rather than merely reading from the temporary path, because the next Save would otherwise overwrite the sole good copy and reopen the very hole I am closing. When both files exist, the real one wins and the leftover may be half written; the next Save simply writes over it.

I considered keeping the previous map as a backup and falling back to it. That is riskier than it looks. Downloader removes a name, saves, and later records the new version, so a backup one save behind could claim that an item is present when its record had been withdrawn on purpose. Forgetting a download costs bandwidth; wrongly remembering one could leave the game with content that does not match. An empty map is the safe answer for unreadable contents. File.Replace would shorten the swap to one call, but I am less sure of its behaviour on every platform Unity targets, and delete followed by move needs nothing unusual.

One case that could change by accident is a stored null. The present cast accepts null and keeps the key with a null value. Using "as string" alone would make null indistinguishable from a wrong type, so the new check skips an entry only when the converted value is null and the raw value is not. Null entries therefore load as they do now.

There are limits I accept. An error while reading, as opposed to bad contents, still escapes from Load: treating a temporarily unreadable file as empty would invite the next Save to replace a perfectly good map. A failing move in Load escapes for the same reason. Nothing here forces the data to the physical disk either, so a power cut might still leave a short file after the swap; that then lands in the unreadable case and loading finishes anyway. The very first save can also be interrupted with no earlier map to fall back on, and the partial temporary file takes the same path.

The name downloadedVersions.json, the output of Json.Serialize and the public members keep their shape, so files already on devices load as before. The header comment needs to describe the swap, and IsInitialized deserves a note that it does not promise the stored contents were usable, since that is now a deliberate distinction.

Tests should pin down the file states rather than the happy path only: a real file alone, a temporary file alone, both present with the temporary one cut short, and a cut-off real file. Each should end with IsInitialized true and the expected entries. I would add one mixed map with a string, a number and a null to fix the per-entry rule, and one round trip that checks that Save leaves no temporary file behind.

@@ -2,6 +2,8 @@
  * Keeps a name-to-version map of downloaded items, read once from downloadedVersions.json in the
  * persistent data path and written back by Save. Load must run before the lookup methods, since
  * versions stays null until then. Start calls it, and later calls return at once.
+ * Save writes a temporary file and then swaps it in, so an interrupted save does not cost the last
+ * complete map. Load finishes a swap that was cut short and tolerates damaged contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,20 @@
     /// </summary>
     [SerializeField] bool forceNotMatch = false;
 
+    // Holds the new map while Save is running. It is normally gone once Save returns.
+    string TempPath
+    {
+        get { return JsonPath + ".tmp"; }
+    }
+
     string JsonPath
     {
         get { return Application.persistentDataPath + "/downloadedVersions.json"; }
     }
 
+    /// <summary>
+    /// True once Load has finished, also when the stored contents were damaged and the map is empty.
+    /// </summary>
     public bool IsInitialized { get; private set; }
     
     void Start()
@@ -40,16 +51,16 @@
 
         versions = new Dictionary<string, string>();
 
+        // Save deletes the old file only after the temporary one is written, so a temporary file
+        // on its own is the latest map and only its move is missing.
+        if ( !File.Exists( JsonPath ) && File.Exists( TempPath ) )
+        {
+            File.Move(TempPath, JsonPath);
+        }
+
         if ( File.Exists( JsonPath ) )
         {
-            var text = File.ReadAllText(JsonPath);
-            // Each value is cast to string, so a stored non-string value throws here.
-            var dict = (Dictionary<string, object>)Json.Deserialize(text);
-
-            foreach (var kv in dict)
-            {
-                versions.Add(kv.Key, (string)kv.Value);
-            }
+            ReadVersions(File.ReadAllText(JsonPath));
         }
 
         IsInitialized = true;
@@ -59,7 +70,12 @@
     {
         if ( versions != null )
         {
-            File.WriteAllText(JsonPath, Json.Serialize(versions));
+            File.WriteAllText(TempPath, Json.Serialize(versions));
+
+            // The new copy is written, so the old one can go. Load completes the move if the game
+            // stops between these two calls.
+            File.Delete(JsonPath);
+            File.Move(TempPath, JsonPath);
         }
     }
 
@@ -95,4 +111,42 @@
     {
         versions.Remove(name);
     }
+
+    /// <summary>
+    /// Fills versions from the stored text. Unreadable text adds nothing, and an entry whose value
+    /// is not a string is left out, so the items concerned count as not downloaded.
+    /// </summary>
+    void ReadVersions(string text)
+    {
+        Dictionary<string, object> dict = null;
+
+        try
+        {
+            dict = Json.Deserialize(text) as Dictionary<string, object>;
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogWarning("LocalVersionJson: " + e.Message);
+        }
+
+        if ( dict == null )
+        {
+            Debug.LogWarning("LocalVersionJson: stored versions are unreadable, starting empty");
+            return;
+        }
+
+        foreach (var kv in dict)
+        {
+            var version = kv.Value as string;
+
+            // A stored null is kept as it is. Only values of another type are skipped.
+            if ( version == null && kv.Value != null )
+            {
+                Debug.LogWarning("LocalVersionJson: ignoring non-string version of " + kv.Key);
+                continue;
+            }
+
+            versions.Add(kv.Key, version);
+        }
+    }
 }
